The achievement tests claim that saved progress is merged back "by name", but every restart rebuilds the manager from the same list in the same order, so a load that matched entries by position would pass just as well. The test for dropped entries also passes even if the file is never read. The tests should be able to restart with a differently shaped entity list. They should pin name matching, configured entries that have nothing saved, reveal without unlock, and fired progress surviving a restart. Without this, a regression in the load can slip through unnoticed.

The `Manager` helper always builds the manager from `Entities()`, through `m => m.achieveEntity = Entities()`, and then runs one frame. Every test that restarts with `Engine.Reset()` therefore gets the same two entries, "first" then "steps", in the same order. The comment in `UnlockAndRevealAreSavedAndMergedByNameNextStart` says the second manager sees the saved state only if the load "matched them back by achieveName". With identical lists on both sides, though, a load that copied saved state by index would produce exactly the same result. The test's name promises more than it checks.

`SavedEntriesMissingFromTheListAreDropped` has a related weakness. It writes a file containing only "gone" and then checks that the count is 2 and that "gone" is absent. Both assertions hold if the manager ignores the file completely. Nothing in that test shows that the written file is read at all.

The root cause is that the helper offers no way to vary the configured list between builds. I want `Manager` to take an optional list and fall back to `Entities()` when none is given. The signature becomes `Manager(List<DCAchievementEntity> entities = null)` and the lambda uses `entities ?? Entities()`. Every existing call site passes nothing, so it keeps getting a fresh fixed list as today. The `Entities` doc already stresses that each call returns a fresh list. That lets a test take its own copy, reorder or extend it, and hand it in without affecting anything else.

I considered adding a separate helper such as a `ReversedManager`, but that would fix one shape only. An optional parameter covers reordering and extra entries with one small change and keeps the existing helper as the single place where `Make` and the first frame live. I also considered changing the order inside `Entities()` itself. That would break nothing, but it would still leave both builds identical, which is the very thing I need to avoid.

With the option in place, a new test unlocks "first" through "gc_first", restarts, and builds the second manager from `Entities()` reversed with a third entry appended. The third entry is "third", with only a GPG identifier, a goal of 1 and `isHidden` true. Under a by-position load the saved list is first (complete), steps (incomplete). The new list is steps, first, third. Index 0 would hand "steps" the completed state, and "first" at index 1 would become incomplete. Under a by-name load, "first" is complete and "steps" stays incomplete. Asserting `first.isComplete` true and `steps.isComplete` false separates the two behaviours.

The "third" entry covers configured entries that have nothing saved. The existing dropped-entries test already shows that configured names missing from the file survive, since the file there holds only "gone" and both configured entries remain. So the count of 3 and "third" staying incomplete and hidden are grounded in behaviour the suite already relies on. Reversing uses `List<T>.Reverse()`, which works in place on the test's own copy.

A second new test covers reveal on its own. The first test sends `RevealAchievement` after `UnlockAchievement`, and `isHidden` false still survives the restart, so a reveal's state evidently reaches the next start. That test never separates reveal from unlock, though. Revealing "first" by "gpg_first" alone and restarting should give `isHidden` false and `isComplete` false. This probably holds, since revealing an achievement is not meant to award it. If the manager wrongly completed on reveal, this is exactly where it would show.

For the dropped-entries test, I sharpen rather than loosen. The saved list gets a second entry, "steps" with `isComplete = true`, next to "gone". After loading, the count stays 2 and "gone" is still null, so both old assertions remain. I add that "steps" is complete and "first" is not. A manager that skipped the file would leave "steps" incomplete, so the test now proves the file is read. A manager that matched by position would put "gone"'s completion on "first", and the new `first.isComplete` false assertion catches that too. The comment above the test described the file as holding "only" gone, so it has to be rewritten to match.

`FireReportsOneShotAndStepAchievementsWhenDue` ends by checking that the "achievement" file exists after `FireAchievement(true)`. Existence alone says nothing about contents. Since the first test already relies on saved completion being loaded by the next manager, I extend this test with a restart. It calls `Engine.Reset()`, builds a fresh `Manager()`, and asserts "first" is complete and "steps" is not. That ties the firing path to persistence, not just to a file appearing on disk.

Here are the concrete values for the new order test. At present, with two identical builds, unlock then restart yields first complete and steps incomplete, whether matching is by name or by index. With the reversed list, a correct by-name load still yields first complete and steps incomplete, plus third incomplete. A by-index load would yield steps complete and first incomplete. For the sharpened dropped test, a file of [gone complete, steps complete] loaded into [first, steps] yields count 2, steps complete and first incomplete. A manager that ignored the file would yield steps incomplete.

Some edge cases need care. Lists must not be shared between the first and second build. Each `Manager()` without arguments calls `Entities()` anew, and the test that passes a list builds it from a fresh `Entities()` call. Nothing the first manager mutates leaks into the second. The default parameter must stay `null` rather than some shared instance, for the same reason. The `Make` lambda captures `entities` and runs before wake, as the helper's comment says, so the custom list is in place before first-frame startup reads it.

A few comments need mending. The file's header comment says `Manager` builds "from two fixed entities". That becomes false once a test can pass a list, so it needs rewording to mention the optional list and why a later build might differ. The `Entities` doc gains a sentence saying tests change their own copy before handing it to `Manager`. The `Manager` comment notes the fallback.

The new tests and the sharpened checks sit next to the test they extend. The two new achievement tests go right after the unlock-and-reveal test, and since that test ends a few lines before the dropped-entries test, those places are handled together. Nothing in the file-merge tests, the login test or the button test is touched. Their helpers `Table` and `Merge` are unrelated to the entity list.

In the end the suite should pin four things. Saved state is matched by `achieveName` regardless of the configured order. Configured entries with nothing saved keep their configured state. Reveal persists without completing. The completion from `FireAchievement(true)` survives a restart. Every existing assertion remains in place.

@@ -2,10 +2,12 @@
  * Exercises four things: how achievement progress is saved and merged back by name on the next
  * start, how due achievements are reported to the platform, how file data merges an incoming body
  * under each version-control rule, and how a button click reaches the game FSM. Manager builds a
- * manager on a StartScene-tagged object from two fixed entities and runs one frame before tests
- * read it. Engine.Reset between builds stands in for a restart, and the data folder stays in place
- * for the next build. Merge wraps an existing body at the default version and applies an incoming
- * 1.0 body under the chosen rule, so each test reads the mutated original.
+ * manager on a StartScene-tagged object from the two fixed entities, or from a list the test
+ * passes in, and runs one frame before tests read it. Engine.Reset between builds stands in for a
+ * restart, and the data folder stays in place for the next build, so a later build may use a
+ * different list to show how saved progress is matched. Merge wraps an existing body at the
+ * default version and applies an incoming 1.0 body under the chosen rule, so each test reads the
+ * mutated original.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,18 +21,19 @@
     /// <summary>
     /// A fresh list per call, so a manager that changes its entities never alters the list handed
     /// to the next one. "first" is a hidden one-shot with both identifiers, and "steps" is a step
-    /// type with a goal of 3, only a GPG identifier and fireImmediatly set.
+    /// type with a goal of 3, only a GPG identifier and fireImmediatly set. Tests that need another
+    /// order or an extra entry change their own copy and hand it to Manager.
     /// </summary>
     static List<DCAchievementEntity> Entities() => new List<DCAchievementEntity> {
         new DCAchievementEntity { achieveName = "first", identifierGC = "gc_first", identifierGPG = "gpg_first", goalStep = 1, isHidden = true },
         new DCAchievementEntity { achieveName = "steps", identifierGPG = "gpg_steps", goalStep = 3, isStepType = true, fireImmediatly = true },
     };
 
-    static DCAchievementManager Manager()
+    static DCAchievementManager Manager(List<DCAchievementEntity> entities = null)
     {
         // Make sets the list before the object wakes, and the single frame lets first-frame
-        // startup run before any entity is read.
-        DCAchievementManager manager = Make<DCAchievementManager>(m => m.achieveEntity = Entities(), "StartScene");
+        // startup run before any entity is read. Without a list the fixed Entities are used.
+        DCAchievementManager manager = Make<DCAchievementManager>(m => m.achieveEntity = entities ?? Entities(), "StartScene");
         Frames(1);
         return manager;
     }
@@ -54,16 +57,56 @@
     }
 
     [Fact]
+    public void LoadMatchesByNameWhateverTheConfiguredOrderAndKeepsNewEntries()
+    {
+        // The second start uses the list reversed with "third" appended. A match by position would
+        // put the saved state of "first" on "steps", so "first" complete and "steps" incomplete
+        // show the match goes by achieveName. "third" has nothing saved and keeps its own state.
+        DCAchievementManager manager = Manager();
+        manager.gameObject.SendMessage("UnlockAchievement", "gc_first");
+        Engine.Reset();
+        List<DCAchievementEntity> entities = Entities();
+        entities.Reverse();
+        entities.Add(new DCAchievementEntity { achieveName = "third", identifierGPG = "gpg_third", goalStep = 1, isHidden = true });
+        manager = Manager(entities);
+        Assert.Equal(3, manager.achieveEntity.Count);
+        Assert.True(manager.GetAchieveEntityByName("first").isComplete);
+        Assert.False(manager.GetAchieveEntityByName("steps").isComplete);
+        DCAchievementEntity third = manager.GetAchieveEntityByName("third");
+        Assert.False(third.isComplete);
+        Assert.True(third.isHidden);
+    }
+
+    [Fact]
+    public void RevealAloneIsSavedWithoutCompleting()
+    {
+        // Revealing "first" by its GPG identifier, with no unlock, must reach the next start as
+        // not hidden while the achievement stays incomplete.
+        DCAchievementManager manager = Manager();
+        manager.gameObject.SendMessage("RevealAchievement", "gpg_first");
+        Engine.Reset();
+        manager = Manager();
+        DCAchievementEntity first = manager.GetAchieveEntityByName("first");
+        Assert.False(first.isHidden);
+        Assert.False(first.isComplete);
+    }
+
+    [Fact]
     public void SavedEntriesMissingFromTheListAreDropped()
     {
-        // The cached and written file holds only "gone", a name not in Entities, so after loading
-        // the list keeps just its two configured entries.
+        // The cached and written file holds "gone", a name not in Entities, next to a completed
+        // "steps". After loading the list keeps just its two configured entries, and "steps"
+        // taking its saved isComplete while "first" stays incomplete shows the file was read
+        // and matched by name rather than skipped or matched by position.
         DCFileManager.InsertFileDataToCache("achievement", new DCFileData("achieve", new List<DCAchievementEntity> {
-            new DCAchievementEntity { achieveName = "gone", isComplete = true } }));
+            new DCAchievementEntity { achieveName = "gone", isComplete = true },
+            new DCAchievementEntity { achieveName = "steps", isComplete = true } }));
         DCFileManager.writeCacheFile("achievement");
         DCAchievementManager manager = Manager();
         Assert.Equal(2, manager.achieveEntity.Count);
         Assert.Null(manager.GetAchieveEntityByName("gone"));
+        Assert.True(manager.GetAchieveEntityByName("steps").isComplete);
+        Assert.False(manager.GetAchieveEntityByName("first").isComplete);
     }
 
     [Fact]
@@ -87,6 +130,12 @@
         Assert.Contains("PlayGames UnlockAchievementById gpg_first", Log);
         Assert.True(first.isComplete);
         Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "achievement")));
+        // The written file carries that completion into the next start, and "steps" stays
+        // incomplete there as well.
+        Engine.Reset();
+        manager = Manager();
+        Assert.True(manager.GetAchieveEntityByName("first").isComplete);
+        Assert.False(manager.GetAchieveEntityByName("steps").isComplete);
     }
 
     [Fact]
